Starting and stopping the traps is written out twice in Main: the round start finds every Arrow and Spike and plays them, and the round end finds them all again and stops them, with the same loops. Keep this in one place, so that a new trap type or a change in how traps are found is made once and the start and end of a round always cover the same traps.

Today GameLoop, right after setting the timer, calls FindObjectsOfType for Arrow and for Spike, stores the results in arrows and traps, and runs one loop over each that calls Play. DisablePlayerControl, after turning off control for every player, repeats the same two lookups under the same local names and runs two loops that call Stop. The blocks differ only in the method called. If someone later adds another kind of trap, or limits the lookup to the active level's SceneObject, they have to change both blocks. If they change only one, a trap type could start with the round and never stop, or the reverse.

I want one private method that takes a bool for whether the traps should run. It looks up each trap type and calls Play or Stop on every instance. GameLoop calls it with true in place of its block, and DisablePlayerControl calls it with false after the player loop. I considered two separate methods, StartTraps and StopTraps. That would still keep two sets of lookups next to each other, which is the duplication I want gone. A shared interface for Arrow and Spike would fold the loops further, but it means editing those classes, and this change stays inside Main. So the branch on the flag sits inside each loop, and each trap type is looked up exactly once per call.

Behaviour should stay the same as far as a caller can tell. At round start, every Arrow and Spike present when the timer is first set still gets Play, and nothing else in GameLoop moves. At round end, every Arrow and Spike still gets Stop, after player control is off, and Won, LastLevel and the Continue trigger still follow in the same order. One ordering detail does change. The old code found both trap types before calling any Stop or Play. The new method finds and handles the arrows before it looks up the spikes. That only matters if Arrow.Stop or Arrow.Play creates or destroys Spike objects, which probably never happens, but it is worth a look in Arrow before relying on it.

Here is an example. A level holds two Arrow objects and three Spike objects. Under the present code, GameLoop calls Play five times, two arrows then three spikes, and DisablePlayerControl later calls Stop on the same five. Under the new code, SetTrapsRunning(true) makes the same five Play calls in the same order, and SetTrapsRunning(false) makes the same five Stop calls. In a scene with no traps, both versions make no calls, because each loop runs over an empty array.

A play-mode test should place a few Arrow and Spike objects in the scene and run GameLoop with a short TimeOut. It should check that every trap receives Play at round start and Stop once the loop ends, whether the round ends by winning or by timing out. It should also check that a scene with no traps still finishes the round and fires Continue.

@@ -183,19 +183,30 @@
 			player.DisableControl();
 		}
 
-		var arrows = FindObjectsOfType<Arrow>();
-		var traps = FindObjectsOfType<Spike>();
-
-		foreach (var item in arrows)
-		{
-			item.Stop();
-		}
-
-		foreach (var item in traps)
-		{
-			item.Stop();
-		}
-
+		SetTrapsRunning(false);
+	}
+
+	/// <summary>
+	/// Starts or stops every Arrow and Spike in the scene; GameLoop starts them when a round
+	/// begins and DisablePlayerControl stops them when it ends.
+	/// </summary>
+	void SetTrapsRunning(bool running)
+	{
+		foreach (var item in FindObjectsOfType<Arrow>())
+		{
+			if (running)
+				item.Play();
+			else
+				item.Stop();
+		}
+
+		foreach (var item in FindObjectsOfType<Spike>())
+		{
+			if (running)
+				item.Play();
+			else
+				item.Stop();
+		}
 	}
 
 	/// <summary>
@@ -210,18 +221,7 @@
 
 		ui.SetTimer(_activeLevel.TimeOut);
 
-		var arrows = FindObjectsOfType<Arrow>();
-		var traps = FindObjectsOfType<Spike>();
-
-		foreach (var item in arrows)
-		{
-			item.Play();
-		}
-
-		foreach (var item in traps)
-		{
-			item.Play();
-		}
+		SetTrapsRunning(true);
 
 		// A level with no winning spots counts as won at the first check, because WinningCondition
 		// returns true for an empty list.
